BossTypeSet repeats the same presentation steps for each of the three miniboss types: showing the name plate, picking the color and title, writing the text, and coloring the enemy. Only the position in the color and title arrays differs, so any tweak to how a boss is presented has to be made three times, and it is easy to miss one. Those shared steps should exist once, leaving each type's section to describe what makes that type different. Names, titles, colors, stats and the order they are applied in must stay exactly as they are now.

Each of the three type checks in BossTypeSet opens with the same run of statements. It activates namePrefab, reads currentColor from BossColors and bossTitle from BossTitles, writes the name and title into the Text component, colors that text, passes the color to myDamageController.myColor and calls TurnColor. Only after that do the lines that really differ begin, such as health times three for types 1 and 3 against health times two for type 2.

The one thing that varies in the repeated part is the array position: 0 for type 1, 1 for type 2 and 2 for type 3. That is always bossType minus one, but nothing says so; the reader has to compare three blocks to find it out. The cost is in maintenance. If someone changes the separator between name and title, or the way the plate is colored, and touches only two blocks, one kind of boss quietly looks different from the others.

I want one private method, ApplyBossLook, that holds the whole presentation sequence and derives the index from bossType. Each type's section then starts with a call to it and goes straight on to its stats. A short comment in the method records why one is subtracted, since that offset is the only part that is not obvious. The method goes just ahead of TurnColor, which it calls and which is about appearance as well.

The tempting further step is to call it once ahead of the three checks instead of once inside each. I decide against that because it changes what happens for a type outside 1 to 3. With bossType at 4, none of the three checks matches today, so no plate is shown and no array is read. A single call up front would activate the plate and then look up position 3 in BossColors, which throws if the array has three entries. Keeping the call inside each check preserves the present outcome and costs only two extra short lines. Passing the index as an argument would also work, but it would leave the literals 0, 1 and 2 at the call sites, to be kept in step by hand.

Take a type 2 boss whose bossName is "Grim", with "the Swift" as the second entry of BossTitles. Today the block reads BossColors[1] and BossTitles[1], and the plate says "Grim the Swift" in that color. In the new method typeIndex is 2 - 1, so the same two entries are read and the same string is built. For type 3 the index is 2, again matching the literals there now. Health, stallTime and walkSpeed for type 2 are then changed by the same statements as before.

Order matters a little, so I keep it. The plate is activated before the Text lookup, which is important because GetComponentInChildren called this way skips inactive objects. The color reaches myDamageController and the sprites before any stat is touched. If BossColors is too short for the type, the lookup still throws right after the plate is activated, as it does now.

One small simplification comes along with the move. Each block currently looks up the Text component twice, once for the string and once for the color. The method looks it up once and keeps it in a local. Nothing between the two uses alters the plate's children, so both assignments reach the same component they reach today, and a plate without a Text still fails at the text assignment.

A test should pin the pairing of type and array position: with three distinct colors and titles, set bossType to 1, 2 and 3 in turn on a fresh enemy, call BossTypeSet, and check the plate's text and color along with myDamageController.myColor. A fourth case with bossType at 4 should confirm that the plate stays hidden and nothing throws. It is also worth checking health once per type, to show that the stat lines following the call still run exactly once.

@@ -146,14 +146,8 @@
             // speed drops to 0.8x, and scale is maxSize, so 1 by default.
             if (bossType == 1)
             {
-                namePrefab.SetActive(true);
-                currentColor = BossColors[0];
-                bossTitle = BossTitles[0]; //this gets the title
-                namePrefab.GetComponentInChildren<Text>().text = bossName + " " + bossTitle; //this sets the title and the name
-                namePrefab.GetComponentInChildren<Text>().color = currentColor;
+                ApplyBossLook();
                 //change the stats
-                myDamageController.myColor = currentColor;
-                TurnColor();
                 myDamageController.health = myDamageController.health * 3;
                 myAttackBehavior.damage = myAttackBehavior.damage * 2;
                 myWalkerBehavior.walkSpeed = myWalkerBehavior.walkSpeed * 0.8f;
@@ -170,14 +164,8 @@
             // speed doubled, and scale is 0.4 of maxSize.
             if (bossType == 2)
             {
-                namePrefab.SetActive(true);
-                currentColor = BossColors[1];
-                bossTitle = BossTitles[1]; //this gets the title
-                namePrefab.GetComponentInChildren<Text>().text = bossName + " " + bossTitle; //this sets the title and the name
-                namePrefab.GetComponentInChildren<Text>().color = currentColor;
+                ApplyBossLook();
                 //change the stats
-                myDamageController.myColor = currentColor;
-                TurnColor();
                 myDamageController.health = myDamageController.health * 2;
                 myWalkerBehavior.stallTime = myWalkerBehavior.stallTime / 2;
                 myWalkerBehavior.walkSpeed = myWalkerBehavior.walkSpeed * 2f;
@@ -189,14 +177,8 @@
             // Type 3 triples health and doubles damage, with no speed change, at 0.8 of maxSize.
             if (bossType == 3)
             {
-                namePrefab.SetActive(true);
-                currentColor = BossColors[2];
-                bossTitle = BossTitles[2]; //this gets the title
-                namePrefab.GetComponentInChildren<Text>().text = bossName + " " + bossTitle; //this sets the title and the name
-                namePrefab.GetComponentInChildren<Text>().color = currentColor;
+                ApplyBossLook();
                 //change the stats 
-                myDamageController.myColor = currentColor;
-                TurnColor();
                 myDamageController.health = myDamageController.health * 3;
                 myAttackBehavior.damage = myAttackBehavior.damage * 2;
                 myWalkerBehavior.randomizeSize = false;
@@ -209,6 +191,24 @@
         {
             Invoke("BossTypeSet", Time.fixedDeltaTime);
         }
+    }
+
+    /// <summary>
+    /// Shows the name plate with the boss name and title, and puts the color of the current boss
+    /// type on the plate, the damage controller and the sprites.
+    /// </summary>
+    void ApplyBossLook()
+    {
+        // Boss types count from 1, while BossColors and BossTitles count from 0.
+        int typeIndex = bossType - 1;
+        namePrefab.SetActive(true);
+        currentColor = BossColors[typeIndex];
+        bossTitle = BossTitles[typeIndex];
+        Text nameText = namePrefab.GetComponentInChildren<Text>();
+        nameText.text = bossName + " " + bossTitle;
+        nameText.color = currentColor;
+        myDamageController.myColor = currentColor;
+        TurnColor();
     }
 
     /// <summary>
